A pad chunk can only be requested by its exact length, so anyone padding a packet up to a chosen size must work that length out by hand, and a bad value throws. Let callers give the packet's current size and the target size and get the chunk that fills the gap. It must never overshoot, must stop at the largest valid length, and should yield null when no chunk fits.

The usual purpose of a padding chunk is to bring a packet up to a certain size, but the class only speaks in terms of its own length. The constructor accepts lengths from 4 to 65532 that are multiples of 4, and anything else ends in a RuntimeException. Someone who knows the packet size and the size they want therefore has to subtract, round and check the limits before calling it. Those rules belong to the chunk, so the calculation should sit next to them.

I want a static method, fillTo, that takes the current and target sizes and returns a ready chunk. Loosening the constructor so that it rounds silently is the obvious alternative, but I reject it. Parsing relies on the constructor to refuse a bad declared length, and a caller passing an exact length should keep getting exactly that or an exception. A separate method leaves the constructor and its message alone, including the message's 65536, which is looser than the real maximum of 65532.

Rounding has to go down. With a packet of 1000 bytes and a target of 1403, the gap is 403. Passing 403 to the constructor today throws, because it is not a multiple of 4. Under the new method the remainder of 3 is dropped, the chunk is 400 bytes long and the packet ends at 1400. Rounding up would give 1404 and break the target, which is worse than falling short by up to 3 bytes when the target is a size limit. With a target of 1400 the gap is already 400 and is used as it is.

When the gap is below 4 there is no valid chunk, since the header alone takes 4 bytes. A packet of 1398 bytes with a target of 1400 leaves 2, and a packet already past its target leaves a negative number; both return null. I prefer null to an exception here because having nothing to pad is an ordinary outcome, not a mistake by the caller, and parseBytes already uses null to mean that there is no chunk. At the other end, a gap of 70000 is held to 65532, so the caller gets the largest chunk possible. That cap is itself a multiple of 4, so the rounding step leaves it unchanged.

SctpChunk calls parseBytes to read incoming pad chunks, and that path is not involved, nor is the serialized form. The class summary should mention the new way of building a chunk. A test should pin gaps of 3, 4, 7 and 8, which give null, 4, 4 and 8, then an equal and a negative gap, and gaps of 65532 and 65533, which both give 65532. Checking the size of the array from getBytes is enough to confirm each length.

@@ -2,7 +2,9 @@
  * Represents a padding chunk of a chosen length that serializes as a type byte, a zero flags byte,
  * a 16-bit length and then zero bytes. The constructor accepts only lengths from 4 to 65532 that
  * are multiples of 4. parseBytes reads the length at byte 2 and reports it as consumed, and
- * getBytes writes the header followed by zero words up to that length.
+ * getBytes writes the header followed by zero words up to that length. fillTo picks the length
+ * from a packet's current size and the size it should be padded to, and returns null when no pad
+ * chunk fits between the two.
  */
 using System.Runtime.CompilerServices;
 using valmebex.mitavik;
@@ -90,6 +92,29 @@
 			throw new RuntimeException(ex);
 		}
 
+		// Builds the pad chunk that brings a packet of currentSize bytes as close as possible to
+		// targetSize bytes without exceeding it. Both sizes are in bytes and count the whole packet.
+		// Returns null when there is no room for a pad chunk.
+		public static SctpPadChunk fillTo(int currentSize, int targetSize)
+		{
+			int length = targetSize - currentSize;
+			// The chunk header alone takes 4 bytes. This also covers a packet that has already
+			// reached or passed the target.
+			if (length < 4)
+			{
+				return null;
+			}
+			// A single chunk cannot be longer than this, so a wider gap is only partly filled.
+			if (length > 65532)
+			{
+				length = 65532;
+			}
+			// Round down to a multiple of 4. For example, a gap of 403 gives a chunk of 400, which
+			// leaves the packet 3 bytes short of the target rather than 1 byte over it.
+			length -= length % 4;
+			return new SctpPadChunk(length);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(21)]
 		public override byte[] getBytes()
